Show on an overlay takes a fadeIn argument, but passing false changes nothing: the overlay still starts transparent and fades in. A caller who asks for no fade should get the overlay fully opaque by the time the call returns. Such a call should not wait for another panel's fade-in, nor make the next one wait. It must also win over a fade still running on the same overlay: that fade must not dim or hide it afterwards, and an overtaken fade-out must not report completion. Shows that do fade should behave as they do today.

The signature of Show promises a choice that the body does not offer. It takes fadeIn, yet it goes straight to the wait on the panel lock, then makes the grid visible, sets its opacity to 0.0 and starts the stepping, whatever the argument says. PlayWindow has a ShowOverlay method that also takes a fadeIn value and hands it to overlay.Show, so a false given there is lost without any sign. Hide already treats its own flag as a real choice, which makes the gap in Show more surprising.

With concrete values: today Show(false) leaves the grid visible at opacity 0.0, and each tick adds 0.02, so after ten ticks it stands at about 0.2. What the caller wants is 1.0 when the call returns. In the new code Show(false) branches off at the top into ShowInstantly, which sets Opacity to 1.0 and Visibility to Visible and starts no ThreadManager. Opacity has to be set explicitly, because an earlier fade-out leaves it near zero and visibility alone would then give an invisible overlay.

The branch sits before the wait on purpose. The wait exists to keep panels from being shown while others are still fading, and it does so by sleeping in the calling thread, for up to 600 ms as the comment on the lock says. An instant show that may first freeze for that long is not instant. I also do not want it to take the lock, since the lock is released when a fade-in completes and here there is no fade-in to complete it. So the instant path neither waits nor acquires.

The harder part is a fade already in progress on the same overlay. Its ticks keep writing their own opacity to the grid, so simply setting 1.0 would not last. Suppose a fade-out has brought i to 0.6 when Show(false) arrives. With only the simple assignment, the grid jumps to 1.0, the next tick writes 0.58, and the end of the fade hides the grid and raises Completed. The caller would see the overlay flash and vanish. A running fade-in does something similar, pulling the opacity back down and climbing again.

I could keep a reference to the running ThreadManager and stop it, but this code only ever sets it up and starts it, and I would have to check elsewhere whether it can be stopped safely halfway. Stopping a fade-in would also risk skipping the completion that frees the lock. A counter held by the overlay avoids both questions. Each fade remembers the value of fadeGeneration when it starts, ShowInstantly increments it, and a tick whose remembered value no longer matches returns without touching the grid. In the example above, the next tick then leaves the opacity at 1.0.

The end of a fade-out needs the same check. If it has been overtaken, the overlay is on screen again, so hiding the grid would be wrong, and so would raising Completed. This matters in practice because PlayWindow clears Completed and attaches a new handler before it calls Show; a late signal from the old fade-out would reach the new handler while its overlay is still showing. The next real Hide raises Completed as usual. The end of a fade-in gets no such check, so an overtaken fade-in still runs out its ticks and frees the lock.

ShowInstantly also has to clear isHiding. Hide sets that flag at the start of a fade-out, and it acts as the guard against a second hide while one is going on. If the instant path left it set after overtaking a fade-out, the overlay would stay up and ignore every later attempt to close it.

Only the instant path advances the counter. I considered advancing it for a fading Show as well, so that it too would overrule an earlier fade-out, but that changes what callers passing true get today, and it is a separate decision. For them the remembered number keeps matching unless an instant show comes in between, so they see the same steps of 0.02. The comment on the lock does need a small correction, because only later fading calls now wait for it.

The counter is a plain int without locking. The fades are created with ThreadEnum.DispatchToMain, so the ticks probably run on the same thread that calls Show and Hide. Show is virtual, so it is still worth checking whether any derived overlay overrides it and does its own work regardless of the flag.

A test should pin down that Show(false) gives opacity 1.0 and a visible grid on return, also after a completed fade-out. It should then call Show(false) in the middle of a fade-out, let the remaining ticks run, and check that the grid is still visible and opaque and that Completed has not been raised. After that, Hide should work and raise Completed once. A last case should overtake a fade-in and confirm that a later Show(true) still gets through once that fade has run out.

@@ -17,6 +17,10 @@
     {
         public EventHandler Completed;
         private bool isHiding;
+
+        // moved on by every instant show. a fade remembers the value it started with
+        // and leaves the overlay alone once the two differ.
+        private int fadeGeneration;
 
         // used so that panels will not become visible again momentarily
         // once they are hidden. interaction with menuPanelLock is explained
@@ -57,6 +61,8 @@
 
             isHiding = true;
 
+            int generation = fadeGeneration;
+
             // if at all possible, animate the disappearance of the control
             if (overlayGrid != null)
             {
@@ -71,11 +77,23 @@
                 {
                     Execute = (s, e) =>
                     {
+                        if (generation != fadeGeneration)
+                        {
+                            return;
+                        }
+
                         i -= 0.02;
                         overlayGrid.Opacity = i;
                     },
                     Completed = (s2, e2) =>
                     {
+                        // An instant show has overtaken this fade-out, so the overlay is in use
+                        // again and has not been hidden.
+                        if (generation != fadeGeneration)
+                        {
+                            return;
+                        }
+
                         // Completed is raised only after the fade finishes, so listeners see the
                         // grid already hidden.
                         overlayGrid.Visibility = Visibility.Hidden;
@@ -87,8 +105,40 @@
             }
         }
 
+        private void ShowInstantly()
+        {
+            // Fades still running on this overlay would go on changing its opacity, and a
+            // fade-out would hide it at the end, so make them void first.
+            fadeGeneration++;
+
+            // The overtaken fade-out must not block a later Hide.
+            isHiding = false;
+
+            var overlayGrid = FindName("OverlayGrid") as UIElement;
+
+            if (overlayGrid != null)
+            {
+                overlayGrid.Opacity = 1.0;
+                overlayGrid.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Makes the overlay visible.
+        /// </summary>
+        /// <param name="fadeIn">
+        /// <c>true</c> to fade the overlay in; <c>false</c> to have it fully opaque
+        /// by the time the call returns.
+        /// </param>
         public virtual void Show(bool fadeIn)
         {
+            // An instant show starts no fade, so it neither waits for the lock nor takes it.
+            if (!fadeIn)
+            {
+                ShowInstantly();
+                return;
+            }
+
             // block any messy attempts at showing menu panels
             // while other menu panels are still fading or inert
             for (int i = 0; i < 12; i++)
@@ -102,7 +152,7 @@
             }
 
             // The lock is released only when the fade-in completes, so without an OverlayGrid it
-            // stays set and later calls wait the full 600 ms.
+            // stays set and later fading calls wait the full 600 ms.
             menuPanelLock = true;
 
             // A new Show lets a later Hide run again even if an earlier fade-out was interrupted.
@@ -117,11 +167,17 @@
                 overlayGrid.Opacity = 0.0;
 
                 double i = 0.0;
+                int generation = fadeGeneration;
 
                 var tm = new ThreadManager(ThreadEnum.DispatchToMain, 10, 50)
                 {
                     Execute = (s, e) =>
                     {
+                        if (generation != fadeGeneration)
+                        {
+                            return;
+                        }
+
                         i += 0.02;
                         overlayGrid.Opacity = i;
                     },
